The particle helpers stop one level down. Scaling an explosion or tinting an impact effect changes the root system and its direct children. Any system nested deeper, such as sparks grouped under an empty "Debris" object, keeps its old size, speed and colour. Effects built with grouping objects therefore come out half-scaled or half-tinted. Callers should be able to ask for the whole hierarchy to be changed. Today's calls must keep touching exactly the same systems, so existing explosions and impacts look as they do now.

Both particle helpers handle the target and then loop over `transform.GetChildCount()`. For each child, `multiplyParticleSize` multiplies `startSize` and `startSpeed` by the scale, and `tintParticleColor` replaces the start colour with the JSON colour while keeping the alpha. The loop never looks below the children, and a comment above it says so: grandchildren keep their size and speed. The restriction is a fixed property of the code. Nothing lets a caller choose otherwise.

That matters because particle prefabs are often grouped. An explosion might be a root system with an empty child used only as a folder, and the real systems live under that folder. Calling `multiplyParticleSize` on the root scales the root and does nothing useful with the folder, since it has no `particleSystem`. The systems under the folder are never reached. The same happens with tinting, so part of the effect keeps its original colour.

Here is a concrete case. Say the root has a system with `startSize` 1, a child has no system, and that child's child has a system with `startSize` 2. A call to `multiplyParticleSize(root, 3)` today leaves the root at 3 and the grandchild at 2. With the new option set, the grandchild should end at 6 and the root should still be 3.

I can't simply make both helpers recursive. The explosion scaling in the player group code calls `multiplyParticleSize(vehicleExplosion, vehicleScale * 5.0f)`, and the bullet impact code calls `tintParticleColor` with a colour from the particle data. Both use two arguments. Their prefabs may have deeper systems that are meant to stay unscaled or untinted, and changing the default would silently change how those effects look. So the new behaviour is an optional trailing `bool includeDescendants = false` on both methods. The existing two-argument calls still compile and behave exactly as now.

I also considered using `GetComponentsInChildren<ParticleSystem>()`, as `setNGUIalphaMult` does for sprites and labels. It would reach every level in one call. But without the include-inactive flag it skips inactive objects, while the current loop over `GetChild` touches inactive children too. The bullet code activates the impact object with `Utils.setActive` around its tint call, so some effects probably get tinted while parts of them are inactive. A plain recursive walk over `GetChild` keeps the current rule: an object is handled whether or not it is active. It also keeps one traversal style for both the shallow and the deep path.

The recursion works like this. With the flag set, each child is passed back into the same public method with the flag still true. That call handles the child's own system first and then walks the child's children. Without the flag, the child's own system is handled directly and the walk stops there, which is today's behaviour. Each object is visited once either way, so no system gets scaled twice. A doubled scale would be easy to miss and ugly, so this deserves a test.

The per-object work is now needed in two branches and at the root, so I'm pulling it into two small private static helpers. `scaleParticleSystem` does the null check on `particleSystem` and multiplies size and speed. `tintParticleSystem` does the null check and assigns `getJSONColor(jsonObj, startColor.a)`. Both public methods become short: handle the root, then loop over the children, branching on the flag. The comment about keeping each system's alpha moves into `tintParticleSystem`, where that rule now lives. The comment about grandchildren is reworded because it is no longer unconditionally true. The helpers are private and unprefixed, like `Start` and `Update`, so they add nothing to the public surface other scripts could come to rely on.

I'm placing the helpers at the end of the class under their own section banner, in the same style as the LIFECYCLE and KEY FUNCTIONS banners. That keeps them out of the list of public utilities. The file's header comment describes what the particle changes reach, so it gets a sentence saying they cover the object and its direct children by default, or the whole hierarchy on request. The note that `getJSONColor` feeds `tintParticleColor` stays true, now through the helper.

Edge cases: a target with no children behaves the same with or without the flag, since only the root is handled. A child without a particle system is skipped in the shallow path, as today. In the deep path it is still walked, which is the whole point of the option. Recursion depth equals hierarchy depth, which for particle prefabs is a handful of levels, so the stack is no concern. A zero or negative scale behaves exactly as before, because the arithmetic is unchanged.

For tinting, a JSON colour such as [255,128,0] applied with the flag to a grandchild whose start colour has alpha 0.4 should give (1, 0.502, 0, 0.4). Today that grandchild keeps its old colour entirely. In both modes the alpha of every touched system is taken from that system's own current colour, not the root's. The helper reads `startColor.a` from the object it is tinting.

A test should build a three-level hierarchy with systems at the root and grandchild and an empty middle object. It should check that the default call leaves the grandchild's size, speed and colour untouched. It should check that the flagged call scales or tints the grandchild exactly once. It should check that the root and direct children get identical results in both modes. A case with an inactive grandchild should confirm that it is still reached when the flag is set, matching how inactive direct children are treated today.

Nothing else in the file depends on these two methods, and the signatures change only by an optional trailing parameter, so every existing call site compiles unchanged and gets the same result.

@@ -2,10 +2,11 @@
  * Static helpers for the game's other scripts: walking nested dictionaries by a slash-separated
  * path, rounding floats to text, random strings, NGUI screen sizing and alpha scaling, single-axis
  * transform moves, a HOTween alpha flicker, audio clips loaded from JSON paths, frame-by-frame
- * rotation easing, and particle size and colour changes. The methods keep no state between calls,
- * and the lifecycle methods are empty. loadAudioClips feeds assignSound, which hands the clips
- * back through its out parameter while the caller keeps the returned AudioSource. getJSONColor
- * feeds tintParticleColor.
+ * rotation easing, and particle size and colour changes. The particle changes reach the object and
+ * its direct children by default, or its whole hierarchy on request. The methods keep no state
+ * between calls, and the lifecycle methods are empty. loadAudioClips feeds assignSound, which
+ * hands the clips back through its out parameter while the caller keeps the returned AudioSource.
+ * getJSONColor feeds tintParticleColor.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -250,19 +251,17 @@
 		sourceObject.transform.rotation = Quaternion.Slerp(sourceObject.transform.rotation, targetRotation, Time.deltaTime * rotationSpeed);
 	}
 
-	public static void multiplyParticleSize(GameObject particleExplosion, float scale)
-	{
-		if (particleExplosion.particleSystem != null) {
-			particleExplosion.particleSystem.startSize *= scale;
-			particleExplosion.particleSystem.startSpeed *= scale;
-		}
-		// Only the object and its direct children are scaled; grandchildren keep their size and
-		// speed.
+	public static void multiplyParticleSize(GameObject particleExplosion, float scale, bool includeDescendants = false)
+	{
+		scaleParticleSystem(particleExplosion, scale);
+		// By default only the object and its direct children are scaled; grandchildren keep their
+		// size and speed. With includeDescendants every level below is walked, each object once.
 		for (int i = 0; i < particleExplosion.transform.GetChildCount(); i++) {
 			GameObject currentChild = particleExplosion.transform.GetChild(i).gameObject;
-			if(currentChild.particleSystem != null) {
-				currentChild.particleSystem.startSize *= scale;
-				currentChild.particleSystem.startSpeed *= scale;
+			if (includeDescendants) {
+				multiplyParticleSize(currentChild, scale, true);
+			} else {
+				scaleParticleSystem(currentChild, scale);
 			}
 		}
 	}
@@ -310,15 +309,17 @@
 		mat.color = tmp;
 	}
 
-	public static void tintParticleColor(GameObject target, JSONObject jsonObj)
-	{
-		if (target.particleSystem != null) {
-			// Keeps each system's current alpha and replaces only red, green and blue.
-			target.particleSystem.startColor = getJSONColor(jsonObj, target.particleSystem.startColor.a);
-		}
+	public static void tintParticleColor(GameObject target, JSONObject jsonObj, bool includeDescendants = false)
+	{
+		tintParticleSystem(target, jsonObj);
+		// Same reach as multiplyParticleSize: direct children by default, every level below with
+		// includeDescendants.
 		for (int i = 0; i < target.transform.GetChildCount(); i ++) {
-			if(target.transform.GetChild(i).particleSystem != null) {
-				target.transform.GetChild(i).particleSystem.startColor = getJSONColor(jsonObj, target.transform.GetChild(i).particleSystem.startColor.a);
+			GameObject currentChild = target.transform.GetChild(i).gameObject;
+			if (includeDescendants) {
+				tintParticleColor(currentChild, jsonObj, true);
+			} else {
+				tintParticleSystem(currentChild, jsonObj);
 			}
 		}
 	}
@@ -328,4 +329,24 @@
 		// Expects 0–255 components at indices 0 to 2, so [255,128,0] becomes (1, 0.502, 0).
 		return new Color(jsonObj[0].n / 255f, jsonObj[1].n / 255f, jsonObj[2].n / 255f, alpha);
 	}
+
+	// =================================================
+	// PARTICLE HELPERS
+	// =================================================
+
+	static void scaleParticleSystem(GameObject target, float scale)
+	{
+		if (target.particleSystem != null) {
+			target.particleSystem.startSize *= scale;
+			target.particleSystem.startSpeed *= scale;
+		}
+	}
+
+	static void tintParticleSystem(GameObject target, JSONObject jsonObj)
+	{
+		if (target.particleSystem != null) {
+			// Keeps the system's current alpha and replaces only red, green and blue.
+			target.particleSystem.startColor = getJSONColor(jsonObj, target.particleSystem.startColor.a);
+		}
+	}
 }
